The synchronization trigger gives no sign of what it does. From outside, nobody can tell whether a run started because the delay elapsed or because callers asked for it, how long it took, or how many callers it released. Worse, when a new run starts before the previous one was reported complete, the callers of the previous run stay waiting forever and nothing is recorded. Make run starts, run completions and such lost runs observable through the platform's standard event tracing, with lost runs standing out as warnings. Synchronization behaviour and existing calls must stay as they are.

The class sits between a periodic loop and callers who want a synchronization now. The loop calls WaitAndRunSynchronizationAsync, does its work, and then calls CompleteSynchronization. BeginRun marks the start of a run and takes over the waiters registered so far, and CompleteSynchronization releases them. All of this happens on private fields under one lock, and none of it leaves a trace. When a caller seems stuck, there is nothing to look at except a debugger.

The silent case that bothers me most is in BeginRun. It assigns runningWaiter unconditionally, either to the current completionWaiter or to null. If the previous run never reached CompleteSynchronization, runningWaiter still holds that run's source at this moment, and the assignment drops the only reference through which the class could complete it. Everyone awaiting that source then waits without end. Whether the loop in CacheManager can skip the completion call, for instance when the synchronization throws, still has to be checked, but this class is the one place that can notice it happened.

Take two callers who trigger during the delay before run 1. They share one completion source, and run 1 takes it over. Suppose run 1 fails before CompleteSynchronization is called and the loop comes round again with nobody new waiting. Today BeginRun finds somebodyWaitSynchronization false, sets runningWaiter to null, and the later CompleteSynchronization sees null and does nothing. Two callers hang and no record exists. With the new lines the start of run 2 reports a warning with run number 1 and waiter count 2, followed by a start event with run 2 and 0 waiters.

The ordinary case becomes readable as well. Say run 3 is started by one caller and takes about 450 milliseconds. At present that produces nothing. Afterwards it gives a start event with the values 3 and 1, and a completion event with 3, 1 and roughly 450. A waiter count of 0 at the start means the run is purely periodic, because a trigger raises the interrupt flag and registers its waiter under the same lock, and BeginRun consumes both together. I therefore need no separate field for the reason of a run.

For the output I choose EventSource. CacheManager builds this helper with a parameterless constructor, so passing in a logger would mean changing that line and adding a dependency this file does not have. Trace.TraceInformation would work without one, but it would send a message for each periodic run to whatever listeners exist, with no way to select this class alone. An EventSource is quiet until somebody enables it by name, filters by level, and can be read both in process and from outside. Naming it after the class keeps it easy to find.

The bookkeeping is small: a run number, a flag for a run in progress, the tick count at its start, and two waiter counts, one for the callers registered for the next run and one for those the current run took over. A completion source does not know how many callers await it, so the counts have to be kept by hand. These fields change only under the existing lock, and no synchronization decision reads them. The boolean flags and the sources keep steering exactly as before.

Where the events are emitted matters. An in-process EventListener runs its callback synchronously inside the event call, so writing events under syncObj would run foreign code while the lock is held. The class already avoids that for waiters by using RunContinuationsAsynchronously, and I want to keep to the same rule. So BeginRun returns a small value describing the start, and the callers of BeginRun hand it on after leaving the lock. CompleteSynchronization copies its numbers into locals for the same reason, and by the time it reports, SetResult has already been called.

This has one structural consequence in WaitAndRunSynchronizationAsync. Its early path calls BeginRun and returns from inside the lock, which leaves no spot outside the lock to report from. I turn that into an if/else where the delay source stays null when an interrupt is already pending, and the wait happens only when it is not null. Both paths then meet at one reporting point. The pending interrupt still skips the delay, and the source is still captured under the lock before the wait.

The warning should depend on the run flag and not on runningWaiter being non-null. A periodic run without waiters that is never completed is a symptom of the same trouble, and a check on the waiter would miss it. The waiter count in the event then tells how serious it is, since 0 means nobody was left hanging. I deliberately do not release or fail the abandoned waiters here. That would change what callers of the trigger observe, and it deserves its own decision.

A few edges need care. CompleteSynchronization may be called when no run is in progress, perhaps before the first wait; run numbers start at 1, so a local left at 0 means there is nothing to report and no event is written. A trigger that arrives during a run raises only the pending count, so the completion reports the callers it really releases, and the next start reports the newcomer. The duration comes from Environment.TickCount64, which is monotonic but coarse, so very short runs may show 0.

Run numbers belong to an instance while the event source is static. CacheManager holds a single trigger in a field, so with one cache manager in the process the sequence is unambiguous. With several, the numbers would interleave, which I accept for diagnostics. I also use long for every payload value, because WriteEvent has direct overloads for two and three longs, and the calls then avoid the variant that takes an object array.

A test can attach an EventListener to the source and drive the class directly. It should pin down that a pending trigger followed by a wait and a completion yields a start and a completion with the same run number and a waiter count of 1. It should also pin that two waits in a row without a completion yield the warning for the first run before the start of the second. Finally, a completion with no run in progress should yield no event, and the released caller's task should finish in the normal case with or without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 
 namespace Dratavo.IoT.ManagementServer.Cache;
@@ -29,38 +30,59 @@
     // Waiters taken over by the run in progress
     private TaskCompletionSource? runningWaiter;
 
+    // Bookkeeping for the diagnostic events. It changes only under the lock and never steers the synchronization.
+    private long runNumber;
+    private bool runInProgress;
+    private long runStartedAtMs;
+    private long pendingWaiterCount;
+    private long runningWaiterCount;
+
     /// <summary>
     /// Wait for the synchronization delay with a <paramref name="dbSyncFrequencyMs" /> period,
     /// and continue running when the delay ends or when someone interrupt the delay to start the synchronization.
     /// </summary>
     public async Task WaitAndRunSynchronizationAsync(int dbSyncFrequencyMs)
     {
-        TaskCompletionSource delayCancellationWaiter;
+        TaskCompletionSource? delayCancellationWaiter = null;
+        RunStart runStart = default;
 
         lock (syncObj)
         {
             if (somebodyInterruptedDelay)
             {
                 // avoid going inside the delay if somebody already interrupt the delay between loops.
-                BeginRun();
-                return;
-            }
-
-            delayCancellationWaiter = delayCancellation;
-        }
-
-        // The interrupt source is captured under the lock; a trigger that lands after the capture
-        // still completes this same instance and ends the wait early.
-        await Task.WhenAny(Task.Delay(dbSyncFrequencyMs), delayCancellationWaiter.Task);
-        lock (syncObj)
-        {
-            BeginRun();
-        }
+                runStart = BeginRun();
+            }
+            else
+            {
+                delayCancellationWaiter = delayCancellation;
+            }
+        }
+
+        if (delayCancellationWaiter != null)
+        {
+            // The interrupt source is captured under the lock; a trigger that lands after the capture
+            // still completes this same instance and ends the wait early.
+            await Task.WhenAny(Task.Delay(dbSyncFrequencyMs), delayCancellationWaiter.Task);
+            lock (syncObj)
+            {
+                runStart = BeginRun();
+            }
+        }
+
+        // Reported outside the lock, because an in-process listener runs its code inside the event call.
+        if (runStart.PreviousRunLost)
+        {
+            SyncTriggerEvents.Log.RunNotCompleted(runStart.RunNumber - 1, runStart.PreviousWaiterCount);
+        }
+
+        SyncTriggerEvents.Log.RunStarted(runStart.RunNumber, runStart.WaiterCount);
     }
 
     // Called under the lock when a run starts: consumes the pending interrupt and takes over the
     // waiters registered so far, so later triggers wait for the next run.
-    private void BeginRun()
+    // Returns what the caller has to report once the lock is released.
+    private RunStart BeginRun()
     {
         if (somebodyInterruptedDelay)
         {
@@ -68,12 +90,21 @@
             delayCancellation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
+        // A run still in progress here was never completed, and its waiters are dropped just below.
+        var runStart = new RunStart(++runNumber, pendingWaiterCount, runInProgress, runningWaiterCount);
+        runInProgress = true;
+        runStartedAtMs = Environment.TickCount64;
+        runningWaiterCount = pendingWaiterCount;
+        pendingWaiterCount = 0;
+
         runningWaiter = somebodyWaitSynchronization ? completionWaiter : null;
         if (somebodyWaitSynchronization)
         {
             somebodyWaitSynchronization = false;
             completionWaiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
+
+        return runStart;
     }
 
     /// <summary>
@@ -81,8 +112,21 @@
     /// </summary>
     public void CompleteSynchronization()
     {
+        long completedRunNumber = 0;
+        long releasedWaiterCount = 0;
+        long elapsedMs = 0;
+
         lock (syncObj)
         {
+            if (runInProgress)
+            {
+                completedRunNumber = runNumber;
+                releasedWaiterCount = runningWaiterCount;
+                elapsedMs = Environment.TickCount64 - runStartedAtMs;
+                runInProgress = false;
+                runningWaiterCount = 0;
+            }
+
             // The interrupt was consumed when this run started, so a trigger arriving during the
             // run makes exactly one more run.
             if (runningWaiter != null)
@@ -94,6 +138,12 @@
                 runningWaiter = null;
             }
         }
+
+        // Run numbers start at 1, so 0 means that no run was in progress.
+        if (completedRunNumber != 0)
+        {
+            SyncTriggerEvents.Log.RunCompleted(completedRunNumber, releasedWaiterCount, elapsedMs);
+        }
     }
 
     /// <summary>
@@ -119,8 +169,33 @@
             // Taken under the same lock as the flag, so a completion cannot replace the source
             // between setting the flag and reading it.
             waiter = completionWaiter;
+            pendingWaiterCount++;
         }
 
         await waiter.Task;
     }
+
+    // Facts about a run start, carried out of the lock to be reported.
+    private readonly record struct RunStart(
+        long RunNumber, long WaiterCount, bool PreviousRunLost, long PreviousWaiterCount);
+
+    /// <summary>
+    /// Diagnostic events of the trigger; nothing is written until a listener enables the source.
+    /// </summary>
+    [EventSource(Name = nameof(CacheManagerSyncTrigger))]
+    private sealed class SyncTriggerEvents : EventSource
+    {
+        public static readonly SyncTriggerEvents Log = new();
+
+        // A waiter count of 0 means that the run started only because the delay elapsed.
+        [Event(1, Level = EventLevel.Informational, Message = "Synchronization run {0} started, waiting callers: {1}.")]
+        public void RunStarted(long runNumber, long waiterCount) => WriteEvent(1, runNumber, waiterCount);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Synchronization run {0} completed, released callers: {1}, duration: {2} ms.")]
+        public void RunCompleted(long runNumber, long waiterCount, long elapsedMs) =>
+            WriteEvent(2, runNumber, waiterCount, elapsedMs);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Synchronization run {0} was never completed, callers left waiting: {1}.")]
+        public void RunNotCompleted(long runNumber, long waiterCount) => WriteEvent(3, runNumber, waiterCount);
+    }
 }
